A partner list row gives the address and the contact person only in separate pieces: street, number, ZIP code and city, first and last name. Any screen that wants one readable line has to glue them together and cope with the missing ones itself, which invites stray commas and spaces. Each row should also offer a ready one-line address and a ready contact person name, both read-only. Missing or blank pieces should leave no leftover separators, and a row with nothing to show should give null. All existing columns must keep working as they do.

PartnerListItem is a flat row of display columns. Its header comment says outright that there is no logic, and the address and contact columns bear that out: each is an auto-property holding one value. That is fine for a grid with one column per piece, but not for a list cell or tooltip that wants an address on one line. IPartnerService returns these rows from both GetList and GetListAsync, so the row type is the one spot that serves both paths.

The awkward part is not the concatenation but the gaps. Every one of these strings is null unless set, so a naive format such as street, space, number, comma, ZIP code, space, city works only for a complete row. With just a city of "Brno" it yields a space, a comma and one more space before the name. Each consumer has to rediscover that and will probably settle it slightly differently, so the same partner can read differently on two screens.

I want two get-only properties, AddrDisplay and PerContDisplay, computed from the columns already on the row. The alternative is settable columns filled by whatever loads the list, in keeping with the rest of the class. I decide against that because a stored copy can drift from its parts when someone changes AddrCity on a loaded row, and because every loading path would have to remember to fill it. A getter always agrees with the current values. Both properties need the same rule for skipping blanks, so that rule goes into one private helper, JoinFilled, which ignores null or whitespace parts, trims the others and returns null when nothing is left.

For the address, the street half joins AddrStreet and AddrNumber with a space, the town half joins AddrZIPCode and AddrCity the same way, and the two halves meet with a comma and a space. AddrStreetNum needs some care. It is a separate column, and I can't be sure it always repeats the street and number, so printing it beside them could show the same text twice. I use it only when both AddrStreet and AddrNumber are blank. That relies on the helper returning null rather than an empty string, since the fallback is a null-coalescing operator. I leave Addr2 out, because its meaning is not clear enough to give it a fixed position in the line.

Take a row with street "Long Street", number "12", ZIP code "110 00" and city "Praha". Today a caller gets four strings and no combined text; with the new property AddrDisplay gives "Long Street 12, 110 00 Praha". A row with only the city "Brno" gives "Brno", with no comma in front. For the contact, a null first name and a last name of " Smith " give "Smith", and when both names are blank PerContDisplay is null, which matches how an unset string on this class already reads.

Nothing about the existing columns changes: they keep their names, types and setters, and the new getters only read them. What a consumer can notice is two extra readable members. If rows are serialised by reflection somewhere, the output probably gains two fields, which should be harmless but is worth checking. Whatever maps query results onto the class most likely passes over properties without a setter, and that deserves the same quick check. The names should also be compared with the inherited Partner, so that neither hides a member there.

The header comment has to move with this. It claims there is no logic and that every string starts null, and its first claim stops being true once the getters exist. I reword it to name the two computed properties, say when they are null, and limit the statement about starting values to settable strings.

Tests should pin down the full address, an address with only a town half, one with only a street half, and the fallback to AddrStreetNum, including that it is ignored when AddrStreet is filled. A whitespace-only part should count as missing. For the contact, either name alone, both together and neither are enough. One more test should change AddrCity after a first read and expect the second read to follow, since that is the reason for computing the value at all.

@@ -1,8 +1,10 @@
 /*
  * Adds display columns to the inherited Partner: address, contact, sector, state, last and next
- * activity, priority, dimensions, workflow stage, agenda, contact person and bank account. There
- * is no logic and no constructor, so every string starts null, every bool false, plain value types
- * at their defaults and nullable ones null unless set.
+ * activity, priority, dimensions, workflow stage, agenda, contact person and bank account. The
+ * only logic is in the get-only AddrDisplay and PerContDisplay, which join other columns of this
+ * class and are null when there is nothing to join. There is no constructor, so every settable
+ * string starts null, every bool false, plain value types at their defaults and nullable ones null
+ * unless set.
  */
 using Lanlero.Entities;
 using System;
@@ -27,6 +29,19 @@
         /// </summary>
         public string AddrStreetNum { get; set; }
         public string AddrZIPCode { get; set; }
+        /// <summary>
+        /// One-line address: street and number, then ZIP code and city. AddrStreetNum is used only
+        /// when both AddrStreet and AddrNumber are blank. Null when all these columns are blank.
+        /// </summary>
+        public string AddrDisplay
+        {
+            get
+            {
+                var street = JoinFilled(" ", AddrStreet, AddrNumber) ?? AddrStreetNum;
+                var city = JoinFilled(" ", AddrZIPCode, AddrCity);
+                return JoinFilled(", ", street, city);
+            }
+        }
         public string PartPhone { get; set; }
         public string PartMobilePhone { get; set; }
         public string PartEmail { get; set; }
@@ -128,6 +143,13 @@
         public string PerContEmail { get; set; }
         public string PerContPhone { get; set; }
         public string PerContLastName { get; set; }
+        /// <summary>
+        /// First and last name of the contact person, null when both are blank.
+        /// </summary>
+        public string PerContDisplay
+        {
+            get { return JoinFilled(" ", PerContFirstName, PerContLastName); }
+        }
         public string BankAccNumber { get; set; }
         public string BankCode { get; set; }
         public string BankAccIBAN { get; set; }
@@ -140,5 +162,21 @@
         /// </summary>
         public bool? PartIsCustomer { get; set; }
         public bool? PartIsVendor { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping blank ones. Returns null when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string result = null;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                result = result == null ? part.Trim() : result + separator + part.Trim();
+            }
+            return result;
+        }
     }
 }
